On both tabs, the client box and the client numbers used for the query can disagree. Confirming the multi-select with nothing picked drops the numbers but leaves the old names showing, so the user believes a filter is active when it is not. A picked client without a number is still named in the box, and one without a name can leave the box blank, so its filter is not sent.

The box and the filter should always match: clear both when no usable client is picked, ignore clients without a number, and show the number when the name is missing. Ordinary picks must behave as now.

Each tab keeps its client filter in two places: the text in the selector box, which the user sees, and a comma-joined string of numbers, clintnumstr for the summary tab and clintnumstrs for the detail tab. The note on clintnumstr says the numbers are sent only while ucClient shows text, so the box is more than decoration: it decides whether the filter goes out at all. If the two drift apart, the user reads one filter and the query uses another.

The clearest drift is in the multi-select handlers. Both empty the number string first, loop over the confirmed rows, and then assign the box text only inside the check that the number string has some length. When the confirmed table has no rows, that check fails and the text assignment never happens. The numbers are gone, yet the names from the previous pick remain on screen.

Take a user who has picked 101 and 205 with the names 甲 and 乙, so the string is "101,205" and the box shows "甲,乙". They reopen the selector, untick everything and confirm. Today clintnumstr becomes "" and the box still shows "甲,乙". Because the box has text, an empty client string is what goes out with the query, and the service probably treats that as no client restriction. With the new handling, both the string and the box become empty.

There are two quieter forms of the same mismatch. A row whose CLIENT_NUM is blank still contributes its name and a comma. Rows 101 甲, blank 乙 and 205 丙 give "101,,205" today, with "甲,乙,丙" in the box, so 乙 is advertised as part of a filter that cannot contain it. With the new handling the result is "101,205" and "甲,丙", which is the filter that can actually be applied.

The opposite case is a client with a number but no name. A single row with number 101 and an empty CLIENT_NAME builds "," as its names text, and stripping the trailing comma leaves "". The box is then blank although clintnumstr holds "101", and by the rule in the field's note the number is not sent. Showing the number itself as the caption fixes this: the box reads "101", the filter stays active, and the user can still tell which client was picked.

I could patch each handler by adding an else branch that clears the text. That would cure the empty confirmation but neither of the other two cases, and it would have to be written twice, since the summary and detail handlers are copies of each other. The underlying trouble is that numbers and names are gathered side by side with nothing tying a number to the name shown for it. I prefer to build both strings in one pass, by one rule, and let each tab only store the outcome.

So the joining moves into JoinClients, which returns the numbers and hands back the matching captions through an out parameter. It adds to both strings or to neither. Separators go in only when something has already been collected, so there is no trailing comma to strip, and an empty table naturally gives two empty strings. The handler then assigns both values unconditionally, and that unconditional assignment is what clears a stale box.

The decision about what to show for one client sits in GetClientCaption. It returns an empty string when there is no number, the number when there is no name, and otherwise the name unchanged. JoinClients skips a row whose caption is empty, and since a row that has a number always gets some caption, an empty caption means exactly that the number is missing. Keeping this separate matters because the single-pick handlers need the same rule without any table to loop over.

Those AfterSelector handlers copy ClientName into the box and then read ClientNum. The comment in the summary one notes that a ClientNum with no value turns into an empty string, so a name can be displayed there with no number behind it. I read the number first and derive the caption from it. A pick with number 101 and name 甲 still gives "101" and "甲"; one without a number leaves the box blank, and one without a name shows "101".

Reading ClientNum before assigning Text is a small change of order. By the time the selector raises AfterSelector its number has presumably been settled, so the order should make no difference, but it deserves a check against the control itself. The same goes for whether assigning Text raises another selector event. The multi-select handlers already assign Text today, so the only new assignment there is the empty value for a table with no rows.

I considered enforcing the rule at query time instead, by looking at the number string rather than the box text when conditions are built. That would stop an empty filter from going out, but the screen would still show names that are not applied, and the misleading display is half of the complaint. Setting the pair correctly at the moment of selection leaves the query side alone and works for both tabs. It does not try to interpret text a user might type into the box by hand; that is a different question, and I leave it as it is.

Ordinary selections have to come out the same. For rows 101 甲 and 205 乙 the old loop builds "101,205," and "甲,乙,", then cuts the last comma from each; the new one produces "101,205" and "甲,乙" directly, in the same row order. Numbers and names are neither trimmed nor deduplicated, because that would be a change nobody needs here. The handler signatures stay as they are, so the event wiring is unaffected.

The comments need to follow the behaviour. The summary handler's note currently says the box text is left as it was when there are no rows, which becomes false. The notes on the two string fields and the overview at the top should also say that the text and the numbers are set together, since that is the rule a later maintainer has to preserve. The detail handler's note only says it does the same joining for its own selector, which remains accurate.

Existing tests open this form by its type through the main window, and that is unaffected because nothing about construction changes. New checks should cover both tabs: confirm two clients, then confirm an empty table and expect the box and the numbers to be empty; mix in a row without a number and expect it in neither string; pick a client without a name and expect its number in the box. A normal two-client pick belongs beside them, so that the unchanged "101,205" result is pinned too.

@@ -5,8 +5,9 @@
  * combo into a MisSiteQualityAssessObject. It sends that object to a service created through SPF
  * and binds the returned MISSiteQualityAssess table after SearchDateToControl replaces site ids
  * with company names. Client choices are kept as comma-joined id strings: clintnumstr for the
- * summary tab and clintnumstrs for the detail tab. The summary result stays in a field so the
- * report button can reuse its table.
+ * summary tab and clintnumstrs for the detail tab. The selector events set each string together
+ * with the text of its box, so a picked client is either in both or in neither. The summary result
+ * stays in a field so the report button can reuse its table.
  */
 using System;
 using System.Data;
@@ -46,12 +47,13 @@
         private int _rowCounts = 0;
         /// <summary>
         /// Holds comma-joined client numbers for the summary tab, such as "101,205". It is written
-        /// by the ucClient events and sent only while ucClient shows text.
+        /// by the ucClient events and sent only while ucClient shows text. Those events set the box
+        /// text along with it, so a pick never leaves a name there without its number here.
         /// </summary>
         private string clintnumstr = "";
         /// <summary>
-        /// Holds the detail-tab counterpart of clintnumstr, written by the ucClients events and
-        /// used by both the detail query and the export SQL.
+        /// Holds the detail-tab counterpart of clintnumstr, written by the ucClients events along
+        /// with the box text and used by both the detail query and the export SQL.
         /// </summary>
         private string clintnumstrs = "";
 
@@ -157,33 +159,66 @@
         }
 
         /// <summary>
-        /// Joins the picked rows, so two rows with numbers 101 and 205 give "101,205", and it
-        /// strips the trailing comma. With no rows the id string becomes empty and the box text is
-        /// left as it was.
+        /// Joins the picked rows, so two rows with numbers 101 and 205 give "101,205". With no
+        /// usable rows both the id string and the box text become empty.
         /// </summary>
         private void ucClient_MultSelectConfirm(DataTable dtSelectPerson)
         {
-            string names = "";
-            clintnumstr = "";
+            string names;
+            clintnumstr = JoinClients(dtSelectPerson, out names);
+            ucClient.Text = names;
+        }
+
+        private void ucClient_AfterSelector(object sender, EventArgs e)
+        {
+            // A single pick replaces any earlier multi-selection. A ClientNum with no value turns
+            // into an empty string, and the box is then cleared as well.
+            clintnumstr = ucClient.ClientNum.ToString();
+            ucClient.Text = GetClientCaption(clintnumstr, ucClient.ClientName);
+        }
+
+        /// <summary>
+        /// Joins the numbers of the picked rows with commas and hands back the matching captions in
+        /// the same order. A row without a number is skipped, because its name in the box would
+        /// promise a filter that the query cannot apply. Both strings are empty when no row has a
+        /// number.
+        /// </summary>
+        private static string JoinClients(DataTable dtSelectPerson, out string names)
+        {
+            StringBuilder idText = new StringBuilder();
+            StringBuilder nameText = new StringBuilder();
             foreach (DataRow row in dtSelectPerson.Rows)
             {
-                clintnumstr = clintnumstr + row["CLIENT_NUM"].ToString() + ",";
-                names = names + row["CLIENT_NAME"].ToString() + ",";
-            }
-            if (clintnumstr.Length > 0)
-            {
-                clintnumstr = clintnumstr.Substring(0, clintnumstr.Length - 1);
-                names = names.Substring(0, names.Length - 1);
-                ucClient.Text = names;
-            }
-        }
-
-        private void ucClient_AfterSelector(object sender, EventArgs e)
-        {
-            // A single pick replaces any earlier multi-selection. A ClientNum with no value turns
-            // into an empty string.
-            ucClient.Text = ucClient.ClientName;
-            clintnumstr = ucClient.ClientNum.ToString();
+                string clientNum = row["CLIENT_NUM"].ToString();
+                string caption = GetClientCaption(clientNum, row["CLIENT_NAME"].ToString());
+                if (caption == "")
+                {
+                    continue;
+                }
+                if (idText.Length > 0)
+                {
+                    idText.Append(',');
+                    nameText.Append(',');
+                }
+                idText.Append(clientNum);
+                nameText.Append(caption);
+            }
+            names = nameText.ToString();
+            return idText.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text that stands for one client in the selector box. It is empty without a
+        /// number, and it falls back to the number without a name, because a blank box would keep
+        /// the filter from being sent.
+        /// </summary>
+        private static string GetClientCaption(string clientNum, string clientName)
+        {
+            if (clientNum == "")
+            {
+                return "";
+            }
+            return string.IsNullOrEmpty(clientName) ? clientNum : clientName;
         }
 
         private void btnCheckList_Click(object sender, EventArgs e)
@@ -365,25 +400,16 @@
         /// </summary>
         private void ucClients_MultSelectConfirm(DataTable dtSelectPerson)
         {
-            string names = "";
-            clintnumstrs = "";
-            foreach (DataRow row in dtSelectPerson.Rows)
-            {
-                clintnumstrs = clintnumstrs + row["CLIENT_NUM"].ToString() + ",";
-                names = names + row["CLIENT_NAME"].ToString() + ",";
-            }
-            if (clintnumstrs.Length > 0)
-            {
-                clintnumstrs = clintnumstrs.Substring(0, clintnumstrs.Length - 1);
-                names = names.Substring(0, names.Length - 1);
-                ucClients.Text = names;
-            }
+            string names;
+            clintnumstrs = JoinClients(dtSelectPerson, out names);
+            ucClients.Text = names;
         }
 
         private void ucClients_AfterSelector(object sender, EventArgs e)
         {
-            ucClients.Text = ucClients.ClientName;
+            // Follows the same rule as the summary tab: no number means an empty box.
             clintnumstrs = ucClients.ClientNum.ToString();
+            ucClients.Text = GetClientCaption(clintnumstrs, ucClients.ClientName);
         }
 
         /// <summary>
